The squad page repeats the same logic in several places. The rule for fading a squad icon (opaque for the garrison or a row with units, faded otherwise) is written out three times, across the drag handler and the unit-deletion handler. The avatar-building steps sit inline in the initialization loop. The projection of a row's avatars to their units is computed twice when squads are committed. Any change to the fading rule or the avatar setup has to be repeated by hand and can drift. Each rule should be stated once, with unchanged behaviour.

The page keeps the real squads and their on-screen rows apart. Rows of avatars are built in OnInitialized. They are shuffled by UnitDragged and OnUnitDelete, and compared back against the squads in AssignSquads. Three pieces of logic appear more than once along the way, and I want each stated in one place without changing what the page does.

The first is the icon fading rule. UnitDragged looks up the icon for the new row and the icon for the old row. It then writes, twice and nearly word for word, that the icon's Sprite.alpha is 1f when its SquadName is SquadName.GarissonHuman or the matching row HasUnits, and 0.3f otherwise. OnUnitDelete writes the same expression a third time inside a loop over _squadIcons, indexing _squadViews with the same i. Its comment even says the recomputation is "the same way as after a drag". That comment states the intent, but nothing in the code enforces it. I will add a private helper that takes a row index, reads _squadIcons[index] and _squadViews[index], and sets the alpha with exactly that expression. UnitDragged will call it once for the index of newSquad and once for the index of oldSquad. The OnUnitDelete loop will call it for each i.

I pass an index rather than an icon and a row because both call sites already work in indices. UnitDragged gets them through _squadViews.IndexOf and OnUnitDelete through its loop counter. Passing the pair would bring back the chance of pairing the wrong icon with the wrong row, which the index ties together.

Two examples show the results are unchanged. Suppose a unit is dragged out of the garrison row into an empty generated assault row. The garrison icon stays at 1f even though its row may now be empty, because its SquadName matches. The assault icon goes to 1f because its row now HasUnits. When the last unit leaves that assault row, it returns to 0.3f. The helper evaluates the same condition against the same objects, so all three outcomes hold. One edge case needs care. If an anchor matches no row, IndexOf returns -1, and today the out-of-range lookup on _squadIcons throws. With the helper it still throws. The only difference is when only the old anchor goes unmatched: the new icon's alpha is then set before the failing lookup, instead of not at all. That path is already an error.

The comment above the capacity check in UnitDragged currently carries the fading rule as a second clause. Once the rule lives in the helper, I move that clause onto the helper so the comment sits next to the code it describes. The drag comment keeps its first clause: a full target row refuses the avatar, but alpha and shuffling still run.

The second piece is the avatar setup in OnInitialized. For every unit it does eight steps. It instantiates the prefab under the row's gameObject, copies the prefab's localScale, adds the avatar to the row, and sets drag from unit.XmlData.CanMoveThisTurn. It initializes the avatar with the unit and enables its UISelector. It pushes the selector into _selectionGroup and hooks Click to AvatarOnClick. I pull this into a private method taking the EchelonGUI row and the unit, so the squad loop reads as "for each unit, create an avatar in this row". The type I give the unit parameter is UnitData. AssignSquads runs Except between squad.Units and the avatars' Unit values, and OnUnitSelected passes avatar.Unit as UnitData, so the element type is almost certainly UnitData. The steps keep their order, including the comment about drag permission, so nothing about selection or dragging changes.

I leave the icon alpha assignments in OnInitialized alone. The squad loop sets 1f after Initialize, before any avatar exists. The free-slot loop sets 0.3f before Initialize. Routing either through the helper would make the result depend on row contents at a different moment, and it could alter the visible result for a squad whose row starts empty. That would be a behaviour change, not a refactor.

The third piece is in AssignSquads. There, _squadViews[i].Units.Select(x => x.Unit) is built once as the argument of the remove set and again as the source of the add set. I compute it once as a materialized list next to unitsBefore and use it on both sides. Take squad {A,B} and row {B,C}: the remove set is still [A] and the add set is still [C]. Except keeps the order of its first sequence and drops duplicates, and both sets are still materialized before any RemoveUnit or AddNewUnit call touches squad.Units. The comment about comparing sets on UnitData stays true and stays in place.

Nothing public moves. OnUnitSelected, AssignSquads, OnUnitDelete, Refresh and Cleanup keep their signatures. The journal tab keeps reaching this page through a type check and a cast, and that is unaffected. The new members are private.

A test should pin down several things. After a drag into an empty assault row, that icon reads 1f, and the source icon reads 0.3f if its row is now empty, unless the source is the garrison. After OnUnitDelete empties a non-garrison row, its icon returns to 0.3f. Each avatar created at initialization is draggable exactly when its unit can still move this turn, and selecting one still raises OnUnitSelected with its unit. AssignSquads on {A,B} against a row {B,C} removes A and adds C.

@@ -45,16 +45,7 @@
 			_squadIcons[i].Sprite.alpha = 1f;
 			foreach (var unit in squads[i].Units)
 			{
-				var avatar = NGUITools.AddChild(_squadViews[i].gameObject, _portaitPrefab.gameObject).GetComponent<UnitAvatar>();
-				avatar.transform.localScale = _portaitPrefab.transform.localScale;
-				_squadViews[i].AddUnit(avatar);
-				// Dragging is allowed only for units that can still move this turn.
-				avatar.SetDrag(unit.XmlData.CanMoveThisTurn);
-				avatar.Initialize(unit, true);
-				var avatarSelector = avatar.GetComponent<UISelector>();
-				avatarSelector.Enabled = true;
-				avatarSelector.PushSelectionGroup(_selectionGroup);
-				avatar.Click += AvatarOnClick;
+				CreateAvatar(_squadViews[i], unit);
 			}
 			_squadViews[i].Initialize();
 			k = i;
@@ -78,6 +69,20 @@
 		_selectionGroup.SelectionChanged += UnitSelected;
 	}
 
+	private void CreateAvatar(EchelonGUI view, UnitData unit)
+	{
+		var avatar = NGUITools.AddChild(view.gameObject, _portaitPrefab.gameObject).GetComponent<UnitAvatar>();
+		avatar.transform.localScale = _portaitPrefab.transform.localScale;
+		view.AddUnit(avatar);
+		// Dragging is allowed only for units that can still move this turn.
+		avatar.SetDrag(unit.XmlData.CanMoveThisTurn);
+		avatar.Initialize(unit, true);
+		var avatarSelector = avatar.GetComponent<UISelector>();
+		avatarSelector.Enabled = true;
+		avatarSelector.PushSelectionGroup(_selectionGroup);
+		avatar.Click += AvatarOnClick;
+	}
+
 	private void AvatarOnClick(GameObject avatar)
 	{
 		var selector = avatar.GetComponent<UISelector>();
@@ -104,20 +109,24 @@
 	{
 		var oldSquad = _squadViews.FirstOrDefault(x => x.Anchor == oldAnchor);
 		var newSquad = _squadViews.FirstOrDefault(x => x.Anchor == newAnchor);
-		// A full target row refuses the avatar, but icon alpha and shuffling still run; an icon is
-		// fully opaque for the garrison or a row with units.
+		// A full target row refuses the avatar, but icon alpha and shuffling still run.
 		if (newSquad != null && newSquad.Units.Count < Constants.MaxSquadCapacity)
 		{
 			newSquad.AddUnit(avatar.GetComponentInChildren<UnitAvatar>());
 		}
-		var newSquadIcon = _squadIcons[_squadViews.IndexOf(newSquad)];
-		var oldSquadIcon = _squadIcons[_squadViews.IndexOf(oldSquad)];
-		newSquadIcon.Sprite.alpha = newSquadIcon.SquadName == SquadName.GarissonHuman || newSquad.HasUnits ? 1f : 0.3f;
-		oldSquadIcon.Sprite.alpha = oldSquadIcon.SquadName == SquadName.GarissonHuman || oldSquad.HasUnits ? 1f : 0.3f;
+		UpdateIconAlpha(_squadViews.IndexOf(newSquad));
+		UpdateIconAlpha(_squadViews.IndexOf(oldSquad));
 		foreach (var squad in _squadViews)
 		{
 			squad.ShuffleUnits();
 		}
+	}
+
+	// An icon is fully opaque for the garrison or a row with units, and faded otherwise.
+	private void UpdateIconAlpha(int index)
+	{
+		var icon = _squadIcons[index];
+		icon.Sprite.alpha = icon.SquadName == SquadName.GarissonHuman || _squadViews[index].HasUnits ? 1f : 0.3f;
 	}
 
 	public void AssignSquads()
@@ -130,9 +139,10 @@
 			}
 			var squad = _squadIcons[i].Squad;
 			var unitsBefore = squad.Units;
+			var unitsAfter = _squadViews[i].Units.Select(x => x.Unit).ToList();
 			// Sets are compared on UnitData: squad {A,B} with row {B,C} removes A and adds C.
-			var remove = unitsBefore.Except(_squadViews[i].Units.Select(x => x.Unit)).ToList();
-			var add = _squadViews[i].Units.Select(x => x.Unit).Except(unitsBefore).ToList();
+			var remove = unitsBefore.Except(unitsAfter).ToList();
+			var add = unitsAfter.Except(unitsBefore).ToList();
 			foreach (var rem in remove)
 			{
 				squad.RemoveUnit(rem, false);
@@ -175,7 +185,7 @@
 		for (int i = 0; i < _squadIcons.Count; i++)
 		{
 			// After removal, every icon's alpha is recomputed the same way as after a drag.
-			_squadIcons[i].Sprite.alpha = _squadIcons[i].SquadName == SquadName.GarissonHuman || _squadViews[i].HasUnits ? 1f : 0.3f;
+			UpdateIconAlpha(i);
 		}
 	}
 
